Disassembling AVM1 blocks with malformed operands is unreliable. When a Push value or a function header is longer than its action's declared payload, the operand text is built from the bytes of the following actions, or the whole walk ends in an exception. ContainsStop fails the same way, although it needs no operand text. Operand text should come only from the action's own payload. Whatever the payload cuts short should be left out, invented function arguments included, and the walk should carry on to the next action. Well-formed blocks must read exactly as they do today.

The walk in Disassemble hands each action to Describe with the whole data array, a position and the declared length. After that it advances pc by the declared length, so the sequence of actions does not depend on what Describe manages to parse. That part is sound. The weakness is that Describe and its helpers receive the payload's limits as loose numbers and have to remember to apply them, and several of them do not.

DescribePush is the clearest case. Its loop tests pos against end only before it reads a type byte. The value behind that byte is then read with no test at all: four bytes for a float or an int, eight for a double, two for a long constant index, one for a register, a boolean or a short index. If the payload ends inside the value, the read simply carries on into the next action, and if the array ends there too, it throws.

Take the six bytes 96 02 00 07 01 07. This is a Push with a two-byte payload, an int type byte and one byte of its value, followed by a Stop. Today the type is read at index 3 and BitConverter.ToInt32 is asked for four bytes from index 4, where only two remain. It throws an ArgumentException, and the Stop at index 5 is never reached. With the read confined to the payload, the Push gets empty operand text and the Stop follows as its own action.

Add two zero bytes to the same data and the failure goes quiet instead. The int is now assembled from 01 07 00 00, so the Push is shown as 1793, a number made partly out of the Stop opcode behind it. I consider this worse than the exception, because nothing tells the reader of the listing that the value is invented. After the change this Push also has empty text, and the actions behind it are the same as today.

The exception matters beyond the listing. SwfDisplayParser calls SwfActions.ContainsStop on a nested block and sets current.Stops when it returns true. That question is about opcodes only, yet one short Push value is enough to throw out of the call. Whether something further out catches it has to be checked, but either way the answer is lost over text that the check has no use for.

The function headers have a milder form of the same mistake. DefineFunction and DefineFunction2 both compare pos + 2 with data.Length before they read the argument count, so the count may be taken from bytes that belong to the next action. For 9B 02 00 66 00 07 00 the payload is just the name f and its terminator. Today the count is read from 07 00, the loop runs seven times, and the text is f followed by parentheses around seven empty names. The payload holds no count, so the text should be plain f.

Even a count that does lie inside the payload is trusted too far. A payload of 66 00 FF FF declares 65535 arguments and has no bytes for any of them, and the present loop adds 65535 empty strings. The ConstantPool case already has a better rule: its loop also stops when the payload runs out, and its comment says that the reported number can be lower than the declared one. I want the argument loop to follow that rule, which gives f with empty parentheses here. A genuinely empty argument name still has its terminator in the payload, so it still counts.

ReadString contributes as well. It stops at the given end, but it then steps one byte further whenever p is still inside the array, even if it stopped at the end and not at a terminator. An unterminated name therefore leaves the position one byte into the next action. The step should happen only when there is a terminator in the payload to step over.

The smallest remedy would be to replace data.Length with p + length in the two function cases and put a test in front of each Push value. I prefer not to do that. The fault exists because every read must pick the right limit among several, and more hand-written tests keep that arrangement alive. Catching the exceptions in Disassemble is no better: it would keep the walk going, but the quiet misreads such as 1793 would remain.

Instead I give Describe a ReadOnlySpan over exactly the declared payload and drop the data, p and length parameters. Positions then start at zero, payload.Length is the only limit there is, and no helper can reach a neighbouring action even by mistake. BitConverter and Encoding.UTF8 both accept spans, so the decoding itself stays the same and no new using directive is needed. The slice requires pc and length to lie inside the array; the truncation check earlier in the loop probably guarantees that, and I will confirm it.

A span alone would only turn quiet misreads into exceptions, so DescribePush still needs a test. The number of value bytes depends only on the type, so a small PushValueSize function can supply it, and a single comparison after the type byte covers all seven fixed-size types. It returns 0 for null, undefined and unknown types, and also for strings, which run to their terminator. With size 0 the comparison never stops the loop, so an unknown type still reaches the default branch and returns the entries read so far.

When a value does not fit, I stop and return the entries already read, the same outcome that an unknown type has today. A marker for the missing value would be possible, but it would introduce a new kind of operand text for little gain. Strings keep their present treatment: one that reaches the end of the payload without a terminator is shown as far as it goes, and a string type byte at the very end still gives an empty pair of quotes.

Nothing changes for well-formed data, because there every value ends inside its payload and both limits lead to the same reads. The public methods and the SwfAction record keep their shape, so the call in SwfDisplayParser compiles as it is. Three comments do need attention: the one in the loop says that Describe reads from a copy of pc, which stops being true, the one in the DefineFunction case speaks of the bytes that remain in the array, and the one in ReadString speaks of a given end and the end of the array.

Tests should pin down the six-byte Push followed by Stop, with ContainsStop returning true and the Push text empty, and the eight-byte variant, where 1793 must not appear. A Push with a complete int before a cut one should keep the first value. For functions I would cover the missing count, the 65535 count and an unterminated name, each with an action behind it whose offset is checked. One well-formed Push that contains every type guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Turns AVM1 action bytecode into records of offset, opcode, name and readable operand text.
  * Disassemble walks forward from a start offset. Codes below 0x80 are one byte; codes at or above
- * 0x80 carry a two-byte length and a payload, which Describe formats for a handful of opcodes. The
+ * 0x80 carry a two-byte length and a payload, which Describe formats for a handful of opcodes.
+ * Operand text comes from that payload alone: a fixed-size value that the payload cuts short is
+ * left out, and the walk goes on with the next action. The
  * caller's constant pool list is shared across the walk: a ConstantPool action refills it, and
  * later Push actions look their indexes up in it. ContainsStop runs a whole block through
  * Disassemble and checks whether its last Stop or Play is a Stop.
@@ -119,16 +121,18 @@
                     break;
             }
             string name = Names.TryGetValue(code, out string? known) ? known : $"Unknown0x{code:X2}";
-            string operands = Describe(code, data, pc, length, constantPool);
+            // Describe is given the declared payload and nothing else, so malformed operands cannot
+            // borrow bytes from the next action or run off the array.
+            string operands = Describe(code, data.AsSpan(pc, length), constantPool);
             result.Add(new SwfAction(offset, code, name, operands));
-            // Describe reads from a copy of pc, so the next action always starts right after the
-            // declared payload, whatever Describe managed to parse.
+            // The next action always starts right after the declared payload, whatever Describe
+            // managed to parse.
             pc += length;
         }
         return result;
     }
 
-    private static string Describe(byte code, byte[] data, int p, int length, List<string> constantPool)
+    private static string Describe(byte code, ReadOnlySpan<byte> payload, List<string> constantPool)
     {
         switch (code)
         {
@@ -137,51 +141,53 @@
                 // the pool empty. The reported count is the number of strings actually read, which
                 // can be less than the declared count when the payload ends first.
                 constantPool.Clear();
-                if (length < 2)
+                if (payload.Length < 2)
                     return string.Empty;
-                int count = BitConverter.ToUInt16(data, p);
-                for (int i = 0, pos = p + 2; i < count && pos < p + length; i++)
-                    constantPool.Add(ReadString(data, ref pos, p + length));
+                int count = BitConverter.ToUInt16(payload);
+                for (int i = 0, pos = 2; i < count && pos < payload.Length; i++)
+                    constantPool.Add(ReadString(payload, ref pos));
                 return $"{constantPool.Count} constants";
             case 0x96: // Push
-                return DescribePush(data, p, length, constantPool);
+                return DescribePush(payload, constantPool);
             case 0x8B: // SetTarget targetName
             case 0x8C: // GotoLabel label
                 {
-                    int pos = p;
-                    return '"' + ReadString(data, ref pos, p + length) + '"';
+                    int pos = 0;
+                    return '"' + ReadString(payload, ref pos) + '"';
                 }
             case 0x81: // GotoFrame frame
-                return length >= 2 ? BitConverter.ToUInt16(data, p).ToString() : string.Empty;
+                return payload.Length >= 2 ? BitConverter.ToUInt16(payload).ToString() : string.Empty;
             // The signed branch offset is printed as it stands; no target address is computed from
             // it.
             case 0x99: // Jump / 0x9D If (branch offset)
             case 0x9D:
-                return length >= 2 ? $"offset {BitConverter.ToInt16(data, p)}" : string.Empty;
+                return payload.Length >= 2 ? $"offset {BitConverter.ToInt16(payload)}" : string.Empty;
             case 0x87: // StoreRegister
-                return length >= 1 ? $"r{data[p]}" : string.Empty;
+                return payload.Length >= 1 ? $"r{payload[0]}" : string.Empty;
             case 0x9B: // DefineFunction
                 {
-                    int pos = p;
-                    string functionName = ReadString(data, ref pos, p + length);
-                    // When fewer than two bytes remain in the array after the name, only the
+                    int pos = 0;
+                    string functionName = ReadString(payload, ref pos);
+                    // When fewer than two bytes remain in the payload after the name, only the
                     // function name is returned.
-                    if (pos + 2 > data.Length)
+                    if (pos + 2 > payload.Length)
                         return functionName;
-                    UInt16 argCount = BitConverter.ToUInt16(data, pos);
+                    UInt16 argCount = BitConverter.ToUInt16(payload[pos..]);
                     pos += 2;
+                    // As with the constant pool, a declared count that is too high yields only the
+                    // names the payload holds.
                     var args = new List<string>();
-                    for (int i = 0; i < argCount; i++)
-                        args.Add(ReadString(data, ref pos, p + length));
+                    for (int i = 0; i < argCount && pos < payload.Length; i++)
+                        args.Add(ReadString(payload, ref pos));
                     return functionName + '(' + string.Join(", ", args) + ')';
                 }
             case 0x8E: // DefineFunction2
                 {
-                    int pos = p;
-                    string functionName = ReadString(data, ref pos, p + length);
-                    if (pos + 2 > data.Length)
+                    int pos = 0;
+                    string functionName = ReadString(payload, ref pos);
+                    if (pos + 2 > payload.Length)
                         return functionName;
-                    UInt16 argCount = BitConverter.ToUInt16(data, pos);
+                    UInt16 argCount = BitConverter.ToUInt16(payload[pos..]);
                     return $"{functionName}/{argCount} args";
                 }
             default:
@@ -192,38 +198,41 @@
     /// <summary>
     /// A Push payload is a run of entries, each a type byte followed by its value. 0 is a string, 1
     /// a float, 2 null, 3 undefined, 4 a register, 5 a boolean, 6 a double, 7 an int, and 8 and 9
-    /// are one- and two-byte constant indexes. An unknown type stops parsing and returns the
-    /// entries read so far. For example, 00 'h' 'i' 00 07 01 00 00 00 gives "hi", 1.
-    /// </summary>
-    private static string DescribePush(byte[] data, int p, int length, List<string> constantPool)
+    /// are one- and two-byte constant indexes. An unknown type, or a fixed-size value that does not
+    /// fit in the rest of the payload, stops parsing and returns the entries read so far. For
+    /// example, 00 'h' 'i' 00 07 01 00 00 00 gives "hi", 1, and without its last byte only "hi".
+    /// </summary>
+    private static string DescribePush(ReadOnlySpan<byte> payload, List<string> constantPool)
     {
         var parts = new List<string>();
-        int end = p + length;
-        int pos = p;
-        while (pos < end)
-        {
-            byte type = data[pos++];
+        int pos = 0;
+        while (pos < payload.Length)
+        {
+            byte type = payload[pos++];
+            int size = PushValueSize(type);
+            if (pos + size > payload.Length)
+                break;
+            // Empty for strings, which ReadString takes from the payload itself.
+            ReadOnlySpan<byte> value = payload.Slice(pos, size);
+            pos += size;
             switch (type)
             {
-                case 0: parts.Add('"' + ReadString(data, ref pos, end) + '"'); break;
+                case 0: parts.Add('"' + ReadString(payload, ref pos) + '"'); break;
                 case 1:
-                    parts.Add(BitConverter.ToSingle(data, pos).ToString(CultureInfo.InvariantCulture));
-                    pos += 4;
+                    parts.Add(BitConverter.ToSingle(value).ToString(CultureInfo.InvariantCulture));
                     break;
                 case 2: parts.Add("null"); break;
                 case 3: parts.Add("undefined"); break;
-                case 4: parts.Add($"r{data[pos]}"); pos += 1; break;
-                case 5: parts.Add(data[pos] != 0 ? "true" : "false"); pos += 1; break;
+                case 4: parts.Add($"r{value[0]}"); break;
+                case 5: parts.Add(value[0] != 0 ? "true" : "false"); break;
                 case 6:
-                    parts.Add(BitConverter.ToDouble(data, pos).ToString(CultureInfo.InvariantCulture));
-                    pos += 8;
+                    parts.Add(BitConverter.ToDouble(value).ToString(CultureInfo.InvariantCulture));
                     break;
                 case 7:
-                    parts.Add(BitConverter.ToInt32(data, pos).ToString(CultureInfo.InvariantCulture));
-                    pos += 4;
-                    break;
-                case 8: parts.Add(Constant(constantPool, data[pos])); pos += 1; break;
-                case 9: parts.Add(Constant(constantPool, BitConverter.ToUInt16(data, pos))); pos += 2; break;
+                    parts.Add(BitConverter.ToInt32(value).ToString(CultureInfo.InvariantCulture));
+                    break;
+                case 8: parts.Add(Constant(constantPool, value[0])); break;
+                case 9: parts.Add(Constant(constantPool, BitConverter.ToUInt16(value))); break;
                 default: return string.Join(", ", parts);
             }
         }
@@ -237,15 +246,28 @@
     private static string Constant(List<string> pool, int index) =>
         index >= 0 && index < pool.Count ? '"' + pool[index] + '"' : $"const{index}";
 
-    private static string ReadString(byte[] data, ref int p, int end)
-    {
-        int start = p;
-        // Bytes are read up to a NUL, the given end or the end of the array, then decoded as
-        // UTF-8. Afterwards p steps one byte further, past the terminator, so consecutive calls
-        // read consecutive strings.
-        while (p < end && p < data.Length && data[p] != 0) { p++; }
-        string value = Encoding.UTF8.GetString(data, start, p - start);
-        if (p < data.Length) { p++; }
+    /// <summary>
+    /// The number of value bytes that follow a Push type byte. It is 0 for null and undefined,
+    /// which have no value, for strings, which run to their terminator, and for unknown types.
+    /// </summary>
+    private static int PushValueSize(byte type) => type switch
+    {
+        4 or 5 or 8 => 1,
+        9 => 2,
+        1 or 7 => 4,
+        6 => 8,
+        _ => 0,
+    };
+
+    private static string ReadString(ReadOnlySpan<byte> payload, ref int pos)
+    {
+        int start = pos;
+        // Bytes are read up to a NUL or the end of the payload, then decoded as UTF-8. Afterwards
+        // pos steps past the terminator, if there is one, so consecutive calls read consecutive
+        // strings and pos never leaves the payload.
+        while (pos < payload.Length && payload[pos] != 0) { pos++; }
+        string value = Encoding.UTF8.GetString(payload[start..pos]);
+        if (pos < payload.Length) { pos++; }
         return value;
     }
 }
